Reading a client's sales invoices always brings back the client's whole history, because the only filters are client and user. Callers who want one quarter must load everything and discard the rest. Let them also limit the read by invoice date, with a start, an end, both or neither, and combine that with the existing filters. Reads that give no dates must return the same invoices in the same order as now.

Today readFacturasDeVentaCliente takes only cliente and usuario. A non-empty usuario adds the join to USERSG1, a non-empty cliente adds a WHERE on IMFRA.CLIFIM, and the ordering by client and date follows. FECFIM is used to sort the rows but never to restrict them, so a client with many years of invoices is always read in full. The need is simply a lower and an upper bound on that column, each of them optional.

I add an overload with fechaDesde and fechaHasta after the two existing arguments, and the two-argument method passes DateUtil.NullValueGenexus for both. A date that is not later than that value counts as unset and adds no clause. The sales invoice controller already calls the method with a client code and a user, and that call keeps compiling as it stands. Default parameter values would be a poorer fit: a C# default must be a compile-time constant, which a named DateTime value such as NullValueGenexus cannot be, so the signature would have to carry some other marker for "no date". Copying the whole query into a second method would leave two versions of the join to maintain.

The clause that needs care is WHERE, which at present is written only inside the cliente branch. A date condition starting with AND would be broken SQL when cliente and usuario are both empty, and one starting with WHERE would be broken when cliente is not. I therefore always write WHERE 1=1 after the optional join and let each filter begin with AND. The condition is always true, so it does not alter which rows match. I also keep the IMFRA prefix on FECFIM, as the ordering does, so the column stays unambiguous when USERSG1 is joined.

Take cliente "C001" with an empty usuario. The present text selects from IMFRA with WHERE IMFRA.CLIFIM = 'C001' and then orders. The new text for the same call has WHERE 1=1 AND IMFRA.CLIFIM = 'C001', which selects the same rows. With 1 January 2020 and 31 March 2020 as well, it gains IMFRA.FECFIM >= the first date and IMFRA.FECFIM <= the second. With both strings empty and only the start date set, it reads WHERE 1=1 AND IMFRA.FECFIM >= that date, so every client's invoices from that day on come back.

Both bounds are inclusive, and a start later than the end matches nothing, which seems the honest answer. getCompleteDateRepresentation probably keeps the time of day, so if FECFIM stores times, a caller wanting the whole last day should pass its final moment; that still has to be checked against the data. An invoice with no date drops out as soon as either bound is set. Tests should pin down the two-argument call with and without a client, each bound alone, both together with a user so that the join is present, and invoices dated exactly on each bound.

@@ -321,7 +321,21 @@
 		/// A non-empty usuario joins USERSG1 to keep only that user's companies, so SELECT * also
 		/// returns the USERSG1 columns. When both arguments are empty, every invoice is read.
 		/// </summary>
-		public void readFacturasDeVentaCliente(string cliente, string usuario) 
+		public void readFacturasDeVentaCliente(string cliente, string usuario)
+		{
+			readFacturasDeVentaCliente(cliente, usuario, DateUtil.NullValueGenexus, DateUtil.NullValueGenexus);
+		}
+
+		/// <summary>
+		/// Works like the overload without dates, but also limits the invoices by FECFIM. Both
+		/// bounds are inclusive, and each one applies only when it is later than
+		/// DateUtil.NullValueGenexus, so either end of the range can be left open.
+		/// </summary>
+		/// <param name="cliente"></param>
+		/// <param name="usuario"></param>
+		/// <param name="fechaDesde"></param>
+		/// <param name="fechaHasta"></param>
+		public void readFacturasDeVentaCliente(string cliente, string usuario, DateTime fechaDesde, DateTime fechaHasta)
 		{
 			string sql = "SELECT * FROM IMFRA ";
 
@@ -330,9 +344,23 @@
 				sql += " INNER JOIN USERSG1 ON IMFRA.EMIBCOD = USERSG1.USEMPCOD AND USERSG1.USERCOD = \x27" + Converter.fixString(usuario) + "\x27 ";
 			}
 
+			// The 1=1 condition lets the client and date filters all start with AND, whichever of
+			// them are set.
+			sql += " WHERE 1=1";
+
 			if (!cliente.Equals(string.Empty))
 			{
-				sql += " WHERE IMFRA.CLIFIM = \x27" + Converter.fixString(cliente) + "\x27";
+				sql += " AND IMFRA.CLIFIM = \x27" + Converter.fixString(cliente) + "\x27";
+			}
+
+			if (fechaDesde > DateUtil.NullValueGenexus)
+			{
+				sql += " AND IMFRA.FECFIM >= " + DateUtil.getCompleteDateRepresentation(fechaDesde);
+			}
+
+			if (fechaHasta > DateUtil.NullValueGenexus)
+			{
+				sql += " AND IMFRA.FECFIM <= " + DateUtil.getCompleteDateRepresentation(fechaHasta);
 			}
 
 			sql += " ORDER BY IMFRA.CLIFIM, IMFRA.FECFIM";
